The statistics store can only ever grow. Any key that is incremented, set, or even just read becomes a permanent entry, because a read of an unknown key adds it with 0. That entry then appears in the statistics list and in the save file from then on. There is no way to ask whether a key exists without creating it, no way to drop one obsolete or mistyped key, and no way to wipe all counters. We want all three, with the remaining entries keeping their values and order. A reset or cleanup should not require throwing the whole object away.

Today the class keeps its counters in a plain array, `statistics`, and every public method follows the same pattern. It walks the array comparing `statistic.Key == key`, acts on the first match, and otherwise calls one of the two `AddNewStatistic` overloads. These copy the array into one that is one slot longer and append the new entry. `GetStatistic` follows this pattern too, and its own comment says so: reading an unknown key adds it with 0, and the key then shows up in `Statistics` and in the saved file. Nothing anywhere shrinks the array or takes an entry out.

The gap is therefore structural, not a bug in any one method. A caller that only wants to know whether a counter has ever been recorded has no side-effect-free way to ask. Calling `GetStatistic` answers with 0 for an unknown key and leaves a new 0 entry behind. A caller that wants to retire a key, perhaps because it was renamed or was created by a typo, cannot do it. A caller that wants to reset the player's statistics has to build a new `StatisticData`. The manager does this internally when it saves a fresh instance, but the data class offers nothing for it.

I want three small operations that belong to this class's own job of managing the keyed counters. `HasStatistic(key)` reports presence without creating anything. `RemoveStatistic(key)` drops one entry and returns whether anything was removed. `ClearStatistics()` empties the store. Two of them, `HasStatistic` and `RemoveStatistic`, share one private helper, `IndexOfStatistic`, which returns the position of the key or -1. Both the presence test and the removal need that position.

The existing methods already contain a search loop, so why not inline the search in the new methods as well? `RemoveStatistic` needs the index and not just the `Statistic` reference, because it has to know which slot to skip while copying. A `foreach` loop cannot give it that index without a separate counter. A small indexed helper answers both questions cleanly. I leave `IncrementStatistic`, `SetStatistic` and `GetStatistic` exactly as they are. Rewriting them to use the helper would not change their behaviour, and it would only widen the change beyond its purpose.

Removal mirrors how `AddNewStatistic` grows the array. It allocates a new array of `statistics.Length-1` and copies every entry except the one at the found index, preserving the order of the rest, then swaps the field. This keeps the class's existing pattern of replacing the array, not mutating it in place. It also matches the header comment, which I extend to say that the array shrinks by one, with a full copy, on removal. I also note there that `HasStatistic` looks a key up without creating it.

Take a store holding Jumps:3, Deaths:1 and Coins:7 in that order. Today, asking about Deaths can only be done with `GetStatistic("Deaths")`, which returns 1 and changes nothing. Asking about an unknown Kills returns 0 and appends Kills:0, leaving four entries. With the new lines, `HasStatistic("Kills")` returns false and the array stays at three entries. `RemoveStatistic("Deaths")` returns true and leaves a two-element array of Jumps:3 then Coins:7. A second `RemoveStatistic("Deaths")` returns false and leaves the array untouched. A later `GetStatistic("Deaths")` behaves as it always has for an unknown key: it returns 0 and appends Deaths:0 at the end, after Coins.

The uniqueness invariant in the header still holds. Entries are only added after a failed search and are only ever taken out, so no key can appear twice. Removing the last remaining key produces a zero-length array. That is exactly the state the constructor creates and that both `AddNewStatistic` overloads already treat as empty, so a later add works normally.

`ClearStatistics` simply assigns `new Statistic[0]`, the same value the constructor uses. I prefer that to looping over the entries and zeroing their amounts. A reset should also forget keys, which is the point of this request: zeroed entries would still sit in the saved file forever, just like the read-created ones do today.

For safety, the helper treats a null `statistics` field as empty and returns -1. The `AddNewStatistic` overloads already allow for a null array, and an object restored by the binary formatter skips the constructor, so this guard follows that same allowance. `RemoveStatistic` only touches the array after the helper has found a real index, so it cannot build a negative-length array. A null key goes through the same `==` string comparison the other methods use. It is found only if an entry with a null key exists.

I add a short comment to the `Statistics` property. The getter hands out the current array itself. Because both adding and removing now replace that array, a reference a caller held onto earlier does not reflect later additions or removals, and callers should read the property again after changing the store. This was already true for additions; removal makes it more likely that someone trips over it. I also extend the comment in `GetStatistic` to point at `HasStatistic` for a check without the side effect.

Nothing existing changes for current callers. The manager creates and deserializes `StatisticData`, and it calls `IncrementStatistic`, `SetStatistic`, `GetStatistic` and `Statistics` through its local copy. All of these keep their signatures and results. No field is added to either serializable class, so files written by the binary formatter before and after this change have the same shape. Removal only changes how many entries a later save contains. To reach the new operations from game code, the manager will probably want thin static wrappers like the ones it has for the existing methods. That belongs to the manager, not to this class.

Tests should pin down several things. `HasStatistic` on an unknown key returns false and leaves `Statistics.Length` unchanged. `RemoveStatistic` on a present key returns true, shortens the array by one and keeps the other keys in their original relative order with their amounts intact. The same works when the removed key is first, middle or last. `RemoveStatistic` on a missing key returns false and leaves the same array reference in place. Removing the only key leaves an empty array, and a following `IncrementStatistic` on any key yields 1. `ClearStatistics` followed by `GetStatistic` on a formerly present key returns 0 instead of the old value.

@@ -2,7 +2,9 @@
  * Holds named integer counters as an array searched in order by exact key, and creates a missing
  * key on first touch: IncrementStatistic starts it at 1, SetStatistic at the given amount and
  * GetStatistic at 0. Since a key is only added after a search fails, each key appears once. The
- * array grows by one, with a full copy, for every new key.
+ * array grows by one, with a full copy, for every new key, and shrinks by one the same way when a
+ * key is removed. HasStatistic looks a key up without creating it, RemoveStatistic drops a single
+ * key and ClearStatistics empties the store.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +19,10 @@
         statistics = new Statistic[0];
     }
 
+    /// <summary>
+    /// The current array itself. Adding or removing a key replaces the array, so a reference taken
+    /// earlier does not reflect later additions or removals; read the property again instead.
+    /// </summary>
     public Statistic[] Statistics { get { return statistics; } }
 
     public void IncrementStatistic(string key)
@@ -58,9 +64,50 @@
             }
         }
         // A read of an unknown key adds it with 0, so it shows up afterwards in Statistics and in
-        // the saved file.
+        // the saved file until it is removed. HasStatistic checks for a key without adding it.
         AddNewStatistic(key, 0);
         return 0;
+    }
+
+    /// <summary>
+    /// Reports whether the key is present, without creating it.
+    /// </summary>
+    public bool HasStatistic(string key)
+    {
+        return IndexOfStatistic(key) >= 0;
+    }
+
+    /// <summary>
+    /// Drops the entry for key, keeping the other entries in their order. Returns false and
+    /// changes nothing if the key is not present.
+    /// </summary>
+    public bool RemoveStatistic(string key)
+    {
+        int removeIndex = IndexOfStatistic(key);
+        if(removeIndex < 0)
+        {
+            return false;
+        }
+        Debug.Log("Removing " + key);
+        Statistic[] tempStatistics = new Statistic[statistics.Length-1];
+        int index = 0;
+        for(int i = 0; i < statistics.Length; i++)
+        {
+            if(i != removeIndex)
+            {
+                tempStatistics[index++] = statistics[i];
+            }
+        }
+        statistics = tempStatistics;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every key, leaving the store as a new StatisticData starts.
+    /// </summary>
+    public void ClearStatistics()
+    {
+        statistics = new Statistic[0];
     }
 
     /// <summary>
@@ -105,6 +152,25 @@
             tempStatistics[index] = new Statistic(key, amount);
             statistics = tempStatistics;
         }
+    }
+
+    /// <summary>
+    /// Position of key in the array, or -1 if it is not present.
+    /// </summary>
+    int IndexOfStatistic(string key)
+    {
+        if(statistics == null)
+        {
+            return -1;
+        }
+        for(int i = 0; i < statistics.Length; i++)
+        {
+            if(statistics[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
